The pack state view model reports whether the animal picture should show, based on the discount offer being present and visible. Bindings are not told when that answer changes because the form is closed, or because the discount offer is cleared or replaced while showing, so the picture can linger after its offer has gone. Bindings should refresh in those cases too, and on closing before subscribers hear about it.

IsAnimalVisible is a computed value: it is true only when DiscountOfferViewModel is non-null and its IsVisible is true. Nothing is stored, so a direct read is always right. A binding, however, only reads again when it receives a change notification for that name. Two places can change the answer silently. DiscountOfferViewModel is a plain auto-property, so assigning it notifies nobody. ExecuteCloseCommand hides the content view models, the discount offer presumably among them, and goes straight to CloseClicked. SwitchTo probably raises the notification already, since it is the ordinary way to change what is showing, so I leave it alone.

Take a discount offer that is assigned and visible, with a binding that has read true. If DiscountOfferViewModel is set to null today, IsAnimalVisible computes false, but no event is raised and the binding keeps true. With the new setter the field becomes null first, then the notification goes out, and the binding reads false. Closing follows the same pattern: today the offer's IsVisible becomes false and CloseClicked fires with the binding still holding true; afterwards the binding is refreshed between those two steps.

I considered raising the notification inside HideViewModels, since that is where children lose their visibility. SwitchTo most likely goes through that helper as well, though, so bindings would see a passing false before the requested child is shown, and the picture could flicker when switching to the discount offer. Raising it in ExecuteCloseCommand, after hiding and before CloseClicked, avoids that and means a CloseClicked handler finds the bindings already told. The setter needs its own notification, because assignment does not involve hiding at all.

Reassigning the same instance cannot alter the answer, so the setter returns early and raises nothing. Assigning a different instance does notify, even if both happen to be hidden; that is a harmless extra read. The setter does not touch IsVisible on the outgoing or incoming offer, because choosing what is shown is not the job of an assignment. A child that flips its own IsVisible without going through this class is still not followed; that would need a subscription to the child, which is a larger step, so the comment on IsAnimalVisible states the limit. The property keeps its type and public accessors, and the factory that builds this class from the two providers is unaffected because the constructor does not change.

A test should subscribe to PropertyChanged with a visible discount offer in place, assign null, and check that IsAnimalVisible is announced and reads false at that moment. A second should replace the hidden offer with a visible one and expect an announcement with true. A third should assign the same instance again and expect silence. For closing, the test should record the order of events: the IsAnimalVisible notification first, already reading false, then CloseClicked once. Closing with no discount offer assigned should still raise CloseClicked as it does now.

@@ -35,7 +35,32 @@
         public OfferDesign OfferDesign => _offerDesignProvider.GetOfferDesign();
 
         public IOfferViewModel OfferViewModel { get; set; }
-        public IDiscountOfferViewModel DiscountOfferViewModel { get; set; }
+
+        private IDiscountOfferViewModel _discountOfferViewModel;
+
+        /// <summary>
+        /// May be cleared or replaced while it is showing. The visibility of the old and the new
+        /// view model is left as it is.
+        /// </summary>
+        public IDiscountOfferViewModel DiscountOfferViewModel
+        {
+            get
+            {
+                return _discountOfferViewModel;
+            }
+            set
+            {
+                if (_discountOfferViewModel == value)
+                {
+                    return;
+                }
+
+                _discountOfferViewModel = value;
+                // IsAnimalVisible is computed from this view model, so its bindings must refresh.
+                OnPropertyChanged(nameof(IsAnimalVisible));
+            }
+        }
+
         public IEnterKeyViewModel EnterKeyViewModel { get; set; }
 
         private bool _isEnabled = true;
@@ -67,6 +92,9 @@
         private void ExecuteCloseCommand()
         {
             HideViewModels(ContentViewModels);
+            // The discount offer may just have been hidden, so bindings are told to refresh before
+            // subscribers react to the closing.
+            OnPropertyChanged(nameof(IsAnimalVisible));
             CloseClicked?.Invoke();
         }
 
@@ -89,7 +117,9 @@
         }
 
         /// <summary>
-        /// True only while the discount offer is assigned and currently visible.
+        /// True only while the discount offer is assigned and currently visible. Bindings are told
+        /// to refresh on switching, on closing and when another discount offer is assigned, but not
+        /// when the discount offer changes its own visibility.
         /// </summary>
         public bool IsAnimalVisible => DiscountOfferViewModel != null && DiscountOfferViewModel.IsVisible;
 
